A blocker can only be released all at once today. Its cells are locked when it is set up and are unlocked together when it is destroyed. When only part of a blocker should stop blocking, for example a few cells that have been cleared, the caller has to destroy the whole blocker and build a new one from the remaining cells, with the right sprite, material and sorting order.

A blocker should be able to give up just some of its cells. Those cells should be unlocked and lose their sprite, and the rest should stay untouched. Callers should also be able to tell when a blocker has no cells left.

Right now the element has two points in its life where it touches the map lock. In `init` it locks every listed position that is not already locked and creates a sprite child for it. In `destroy` it walks `spriteElements`, unlocks each sprite's cell and destroys that sprite's GameObject. Nothing in between releases a single cell. `setElementAt` only toggles `enabled`, and `RefreshVisibility` only calls `setElementAt`. A hidden sprite still means a locked cell.

That leaves the caller one way to shrink a blocker. It must call `destroy`, which unlocks every owned cell, and then create a new element through `init`. `init` needs the sprite, the sorting order, the map and the material. The caller may not have those at hand, and all but the material are what the element already stores in `usedSprite`, `order` and `map`. There is also a short window in which the cells that should stay blocked are unlocked. What is missing is an operation on the element that works on a subset of the cells the element itself locked.

I plan a public `releaseAt(List<Vector2> cells)` next to `destroy`. It takes the same list type that `isOnPosition` already takes, so a caller that finds the element by cell list can pass that same list on. For every sprite whose position matches one of the given cells, it unlocks that position with `map.setLockAt(false, item.transform.position)`, the same call `destroy` makes. It then destroys the sprite's GameObject and removes the sprite from `spriteElements`. It returns how many cells it released, so the caller can tell whether the request touched this element at all.

The match must be the same exact comparison that `setElementAt` and `isOnPosition` use: `item.transform.position.Equals(p)`. The file's own comment explains that the Vector2 is widened with z 0, which fits the sprites made by `createElement`. A tolerance-based match here would make `releaseAt` disagree with `isOnPosition` about which cells belong to the element. I keep the rule the file already has.

I walk `spriteElements` backwards by index so that `RemoveAt(i)` does not skip the next sprite. For each sprite I loop over the requested cells and `break` on the first hit. Because `init` locks a position the first time it sees it, later repeats in the list are skipped, so no two sprites share a position. One sprite therefore releases at most one cell, and duplicates in the caller's list cannot make the count larger than the number of sprites removed.

Cells the element never locked stay alone. These are positions that were already locked when `init` ran, by another blocker or by a repeat in the list. Such a position has no sprite, so no sprite matches and nothing is unlocked. This keeps the rule stated in `init`'s comment, which I extend so it says that the same holds whether the element is destroyed as a whole or only releases some of its cells.

`positions` also needs attention. `RefreshVisibility` iterates it and calls `setElementAt` for each cell. After a release, that call finds no sprite and does nothing, so stale entries would be harmless to visibility. Still, `positions` should describe the cells this element is responsible for. A private `removePositions` rebuilds the array without the released cells, using `List.Contains` on Vector2, which is also an exact comparison. It removes every occurrence, so a position that was listed twice disappears completely. That is right, because its one sprite is gone. A position listed but never owned can never equal a released one, since released positions are always owned ones, so such entries stay.

Partial release exposes a weakness in `destroy`. It does not empty `spriteElements`. Calling `destroy` twice, or calling `releaseAt` after `destroy`, walks the same list again and calls `setLockAt(false, ...)` on the same cells. By then another blocker may have locked them. I clear the list at the end of `destroy` so the element forgets its cells once it has let go of them. A caller can notice one thing: `isOnPosition` on a destroyed element now returns false straight away, where it used to compare against sprites that were already scheduled for destruction. I add a comment at the end of `destroy` to say why the list is cleared.

To let a caller find out that releasing has emptied a blocker, so that it can drop the element from `mapBlockers` and destroy its GameObject, I add `hasElements()`. It returns whether `spriteElements` has any entry. I name it as a method in the file's lower-camel style, next to calls like `isLockedAt` and `hasConstruction`. I also extend the header comment to mention partial release and the emptiness check, because its summary of the element's life would otherwise be incomplete.

Here is an example. Take an element built with positions (0,0), (1,0) and (2,0) on an unlocked map. It ends up with three sprites and three locked cells. Today, freeing (1,0) means calling `destroy`, which unlocks all three cells, and then calling `init` with (0,0) and (2,0), which locks them again and makes two new sprites. With the new lines, `releaseAt` with [(1,0)] unlocks (1,0), destroys its sprite, leaves two sprites, shrinks `positions` to (0,0) and (2,0), and returns 1. `isOnPosition([(1,0)])` is false afterwards, and `hasElements()` is still true. A second call with [(1,0)] returns 0 and changes nothing.

In a second example the element was built with (3,3), and (3,3) was already locked by another blocker. It has no sprite there. `releaseAt([(3,3)])` returns 0 and leaves the other blocker's lock in place. Releasing every owned cell of an element leaves `hasElements()` false, and a following `destroy` unlocks nothing, because the list is empty.

Tests should cover these cases. The first is a release of an owned cell, checking the unlock, the return value of 1, and that `isOnPosition` for that cell is false. The second is a release of a cell that was pre-locked, checking that it stays locked and the count is 0. The third is a mixed list of owned and unowned cells, with and without duplicates, where the count must equal the number of sprites removed. The fourth is `destroy` called twice or followed by `releaseAt`, where nothing may be unlocked a second time. The fifth is `RefreshVisibility` after a partial release, where the remaining sprites must still follow the dug and construction state as before.

@@ -1,8 +1,9 @@
 /*
  * Draws and locks one blocker's cells. init creates and locks a sprite child for each listed
  * position that is not already locked. RefreshVisibility shows or hides those sprites from each
- * tile's dug and construction state, and destroy unlocks and removes them. Sprites are matched to
- * cells by their exact world position.
+ * tile's dug and construction state, and destroy unlocks and removes them. releaseAt does the same
+ * for only some of the cells, so a blocker can shrink without being rebuilt, and hasElements tells
+ * whether any cell is left. Sprites are matched to cells by their exact world position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
         private int order = 0;
         private Vector2[] positions;
 
+        public bool hasElements()
+        {
+            return spriteElements.Count > 0;
+        }
+
         public void init(Vector2[] p, int sortingOrder, MapGrid usedMap, Sprite s,Material m)
         {
             usedSprite = s;
@@ -26,7 +32,8 @@
             foreach (var item in positions)
             {
                 // Positions that are already locked, including repeats in the list, get no sprite.
-                // This element therefore neither draws them nor later unlocks them.
+                // This element therefore neither draws them nor later unlocks them, whether it is
+                // destroyed as a whole or releases only some of its cells.
                 if (!map.isLockedAt(item))
                 {
                     map.setLockAt(true, item);
@@ -99,6 +106,36 @@
                 map.setLockAt(false, item.transform.position);
                 Destroy(item.gameObject);
             }
+            // The element forgets its cells, so a later destroy or releaseAt cannot unlock them
+            // again after another blocker may have locked them.
+            spriteElements.Clear();
+        }
+
+        public int releaseAt(List<Vector2> cells)
+        {
+            var released = new List<Vector2>();
+            for (int i = spriteElements.Count - 1; i >= 0; i--)
+            {
+                var item = spriteElements[i];
+                foreach (var p in cells)
+                {
+                    // Same exact comparison as setElementAt and isOnPosition. Cells without a
+                    // sprite were not locked by this element and stay as they are.
+                    if (item.transform.position.Equals(p))
+                    {
+                        map.setLockAt(false, item.transform.position);
+                        released.Add(p);
+                        Destroy(item.gameObject);
+                        spriteElements.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            if (released.Count > 0)
+            {
+                removePositions(released);
+            }
+            return released.Count;
         }
 
         public bool isOnPosition(List<Vector2> positions)
@@ -117,5 +154,19 @@
 
 
         }
+
+        void removePositions(List<Vector2> released)
+        {
+            // Every occurrence is dropped, since a repeated position had only one sprite.
+            var kept = new List<Vector2>();
+            foreach (var p in positions)
+            {
+                if (!released.Contains(p))
+                {
+                    kept.Add(p);
+                }
+            }
+            positions = kept.ToArray();
+        }
     }
 }
